The SteamVR reset test does not prove what its name claims. In the loop, the plug-in is initialised again before each reset, but the "new id" check compares against ids taken before that init. An init that starts or swaps the monitor by itself lets a reset that does nothing pass. The type 2 case also passes when no monitor is running at all. The monitor lookup stops at the first sighting, so a second monitor that appears a moment later is never counted. As a result the "exactly one" checks can pass when a duplicate was started.

MonitorIds polls Process.GetProcessesByName("vrmonitor") through SpinWait.SpinUntil for up to 3000 ms. It returns the first list that is not empty. The tests lean on it in two ways. Assert.Empty expects it to stay empty for the full wait. Assert.Single expects exactly one monitor once something shows. The first use is sound, because an empty result means nothing appeared during the whole wait. The second is weaker than it looks. The spin ends on the first lookup that finds any monitor. Under Mono the child is first named mono-sgen and only later becomes vrmonitor. If a second monitor is started alongside the first, it can easily turn up one lookup later, and by then the test has already moved on.

The reset test has a separate problem in how it picks its baseline. It starts with a type 2 init and stores MonitorIds() in first. It calls Pelrotra_Reset and checks that the ids did not change. It never checks that there was a monitor to begin with. If the type 2 init starts nothing, first is empty, the second lookup is empty after its 3 s wait, and Assert.Equal on two empty arrays passes. The case then shows only that nothing happened to nothing.

Inside the loop, each pass calls Init003 with the loop's type and then resets. After that it asserts NotEqual(first, second). But first holds the ids from before that Init003 call: the type 2 ids on the first pass, and the previous pass's result after that. So the comparison measures the change across init plus reset together, not across the reset alone. The init can change the monitor itself, for example when a type 3 init replaces the monitor it finds. In that case the ids differ whether or not Pelrotra_Reset restarted anything.

Take an example. Say the type 2 monitor has id 101. The type 3 init kills it and starts 202, and the reset then does nothing. Today first is {101} and second is {202}, so NotEqual passes and the test reports a restart that never happened. With the baseline taken after the init, the ids before the reset are {202}. The reset leaves {202}, and checking that the surviving id is not among the ids before the reset fails as it should.

The fix for the loop is to take a fresh snapshot right after Init003 and before the reset, and to require that it is not empty, since a restart needs something to restart. After the reset, Assert.Single(second) gives the one surviving id. Assert.DoesNotContain then checks that this id is not any id that existed just before the reset. Comparing against the whole snapshot rather than a single id keeps the check valid even if the init leaves more than one monitor briefly. I keep the existing NotEqual(first, second) and the carry-forward of first. Dropping them would loosen a check, and they cost nothing.

For the type 2 case, Assert.Single(first) before the reset is enough. The comment already says a monitor exists after a type 2 init and keeps its process id. Only the assertion is missing. Once there is exactly one, the existing Assert.Equal after the reset really shows that it survived.

For the lookup, I considered asking the tests to call MonitorIds twice and compare the results. That spreads the timing logic across every caller and still samples only two points. A better choice is a short settle window inside MonitorIds. Once the spin finds a monitor, it keeps polling for a fixed time in 50 ms steps and unions every id it sees into a SortedSet<int>. A duplicate that appears during the window is then counted even if it has exited by the final lookup. I put the window length in a named constant so the tests share one value. Stopwatch and SortedSet come from System.Diagnostics and System.Collections.Generic, which the file already imports.

Take a second example. Today, if monitor 303 appears and 304 follows 200 ms later, MonitorIds returns [303] and Assert.Single passes. With the settle window both fall inside it, the result is [303, 304], and Assert.Single fails. The empty path does not change. When the spin times out with nothing found, MonitorIds returns the empty array at once with no extra wait. Init_SteamVR_WithNoMonitorToStart_GivesZero and the type 1 check therefore behave exactly as before.

Sorting the ids is a useful side effect. Assert.Equal(first, MonitorIds()) in the type 2 case compares arrays by order. Process.GetProcessesByName promises no order, so two lookups of the same set could in principle come back in a different order. With a SortedSet the same set of ids always gives the same array.

One edge case worries me. Suppose Pelrotra_Reset returns while the old monitor is still shutting down. Then its id can appear in the window after the reset, and Assert.Single fails. I accept that. A reset that returns with two monitors visible is exactly the kind of thing the test should expose. The fixture's own KillMonitors waits for exit for the same reason. The window adds half a second to each successful lookup, which is small next to the 30 s race the reset test already allows.

I also need to fix the comments that the change would make false. The MonitorIds summary should describe the settle window and the union. The type 3 comment in the init test still says "exactly one", which is now true in a stronger sense, and I will note that a late second start would be caught. The loop comment needs to say the baseline is taken after the init.

Once this is in, the tests should pin down three things. A type 2 reset leaves the same single monitor. A type 3 or type 0 reset ends with exactly one monitor whose id did not exist just before that reset, regardless of what the init did. A type 3 init leaves one monitor, with a late duplicate counted. Nothing outside this test file changes, and no plug-in entry point is called differently.

@@ -66,8 +66,15 @@
         }
 
         /// <summary>
+        /// How long MonitorIds keeps looking after the first monitor shows, so that a second one
+        /// started a moment later is counted as well.
+        /// </summary>
+        const int SettleMilliseconds = 500;
+
+        /// <summary>
         /// Mono's Process.Start can return while the child is still named mono-sgen, before it
-        /// runs the monitor; so this waits up to 3 s for one to show.
+        /// runs the monitor; so this waits up to 3 s for one to show. Once one shows it keeps
+        /// looking for SettleMilliseconds and gives every id seen, sorted.
         /// </summary>
         static int[] MonitorIds()
         {
@@ -76,7 +83,19 @@
             // least once, so the result is never null: it is empty when no monitor appears within
             // 3 s.
             SpinWait.SpinUntil(() => (ids = Process.GetProcessesByName("vrmonitor").Select(p => p.Id).ToArray()).Length != 0, 3000);
-            return ids;
+            if (ids.Length == 0)
+                return ids;
+            // Every id seen in the settle window is kept, even one whose process has ended since,
+            // so a duplicate start cannot slip between two lookups. Sorting makes equal sets give
+            // equal arrays.
+            var seen = new SortedSet<int>(ids);
+            var settle = Stopwatch.StartNew();
+            while (settle.ElapsedMilliseconds < SettleMilliseconds)
+            {
+                Thread.Sleep(50);
+                seen.UnionWith(Process.GetProcessesByName("vrmonitor").Select(p => p.Id));
+            }
+            return seen.ToArray();
         }
 
         [Fact]
@@ -101,7 +120,8 @@
             // Type 1 gives 0 and starts nothing, with SteamPath empty.
             Assert.Equal(new[] { 0 }, Init003(MonitorDllPath, 1));
             Assert.Empty(MonitorIds());
-            // Type 3 starts exactly one monitor from beside the plug-in and gives 1.
+            // Type 3 starts exactly one monitor from beside the plug-in and gives 1. A second one
+            // that shows within the settle window is counted too.
             Assert.Equal(new[] { 1 }, Init003(MonitorDllPath, 3));
             Assert.Single(MonitorIds());
         }
@@ -119,24 +139,31 @@
         {
             Init003(MonitorDllPath, 2);
             int[] first = MonitorIds();
-            // After a type 2 init, reset gives null and the monitor keeps the same process id.
+            // After a type 2 init exactly one monitor runs. Reset gives null and the monitor keeps
+            // the same process id.
+            Assert.Single(first);
             Assert.Null(SteamVRGlasses.Pelrotra_Reset(null));
             Assert.Equal(first, MonitorIds());
 
             // Type 0 has no Steam shortcut beside the plug-in here.
             foreach (int type in new[] { 3, 0 })
             {
-                // The plug-in is initialised again with the loop's type before each reset.
+                // The plug-in is initialised again with the loop's type before each reset. The ids
+                // are taken after that init, so a monitor the init itself starts or replaces cannot
+                // pass for one the reset restarted.
                 Init003(MonitorDllPath, type);
+                int[] before = MonitorIds();
+                Assert.NotEmpty(before);
                 var reset = Task.Run(() => SteamVRGlasses.Pelrotra_Reset(null));
                 // Reset runs on a worker with a 30 s race, so a reset that hangs fails the test
                 // rather than blocking it.
                 Assert.Same(reset, await Task.WhenAny(reset, Task.Delay(30000)));
                 Assert.Null(await reset);
                 int[] second = MonitorIds();
-                Assert.Single(second);
-                // A restart must leave one monitor with a new id. first then carries that id
-                // forward, so the next pass is compared with this restart.
+                // A restart must leave one monitor whose id none of the monitors had just before the
+                // reset. first then carries that id forward, so the next pass is also compared with
+                // this restart.
+                Assert.DoesNotContain(Assert.Single(second), before);
                 Assert.NotEqual(first, second);
                 first = second;
             }
